Other parts of the mod keep needing to know what a player is wearing or holding as a whole: whether an item sits in any equipment slot, or which items are equipped at all. Today the only way is to read each of the eleven slot handles one by one, so every caller repeats its own list of slots and can easily forget one. I want a single way to get all equipped items of a humanoid, and to ask whether a given item is equipped. Callers must be able to choose whether holstered weapons in the hidden slots count.

The class exposes each equipment slot of Humanoid as its own FieldRef, built by the small Slot helper: RightItem, LeftItem, HelmetItem, ChestItem, LegItem, ShoulderItem, UtilityItem, TrinketItem, AmmoItem, and the two hidden hand slots HiddenRightItem and HiddenLeftItem. Each handle works well for reading one slot. Nothing in the class treats them as a group, though, so a caller who wants "everything this player has equipped" must know all eleven field names and call each one.

Callers already show the pattern. One picks between RightItem and LeftItem to find what is in hand. Another reads ChestItem, LegItem and ShoulderItem one after another. Another falls back from HiddenRightItem to a holstered item. Any new check of the form "is this item equipped anywhere" would have to copy a list of slot reads. If a slot is missed there, the bug stays quiet. Because this class is where the slot names live, the list of slots belongs here too.

I plan to keep two private arrays of the existing handles, placed right after the last slot field. The first holds the nine visible slots in declaration order. The second holds the two hidden slots. Placement matters: static field initializers run in textual order. An array written above RightItem would capture null delegates, so the arrays must come after HiddenLeftItem. On top of them sit two internal methods. One returns a fresh list of the non-null items in slot order. The other answers whether a given item is among them. Both take a bool that decides whether the hidden slots are read.

The hidden-slot option is the real choice here. The comment on the hidden slot fields already stresses that they are separate fields from the hand slots. A weapon put away on the back is still the player's gear, but it is not being held. A caller that checks what to dye or draw might want it counted. A caller that checks what the hands hold would not. A fixed rule would be wrong for one of them, so the caller decides. I do not expose the arrays themselves. A public array of FieldRefs could be reassigned or reordered by anyone, and callers only need the items.

The new methods only read. I considered a helper that clears whichever slot holds an item, since FieldRef can also assign. Writing a slot this way would skip whatever the game does on unequip, so it stays out.

On edge cases: empty slots are skipped, so the result never holds nulls. If the same item object ever sits in two fields, for example in both hand slots, it is listed once. The dedupe uses List.Contains, which for ItemData probably compares by reference. A null item passed to the "is equipped" check returns false at once, instead of being looked up. Each call builds a new list, so callers can change the result freely. With at most eleven slots, the linear Contains costs nothing worth caching.

Take a player with a sword in m_rightItem, a helmet in m_helmetItem and an axe in m_hiddenLeftItem. Today no single call answers the question. A caller reads eleven handles and gets sword, null, helmet, seven more nulls and the axe. With the new lines, asking without hidden slots gives a list of the sword and the helmet, in that order. Asking with hidden slots gives sword, helmet, axe. Asking whether the axe is equipped gives false without hidden slots and true with them. A player with nothing equipped gets an empty list either way.

A test should check that order: visible slots first, in their declared order, then hidden ones. It should check that nulls are dropped, that a shared object appears once, and that the flag really excludes both hidden fields. The file's header comment and the Slot helper's summary should also mention the grouping, so that a future slot added with Slot also goes into the matching array. All existing handles and wrappers keep their names and behaviour, so current callers compile and act as before.

@@ -3,7 +3,9 @@
  * InventoryGrid types through Harmony field references and method delegates, all built in static
  * initializers. Field references return a ref to the field, so callers can both read and assign
  * it. The wrapper methods at the bottom fill in the game methods' extra arguments with fixed
- * values, so callers pass only the inventory, item and position they care about.
+ * values, so callers pass only the inventory, item and position they care about. The equipment
+ * slot handles are also grouped, so callers can list everything a humanoid has equipped without
+ * naming each slot.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// Every equipment-slot handle below has the same Humanoid-to-item shape, so this helper
-		/// only varies the field name.
+		/// only varies the field name. A slot added here must also go into the matching slot
+		/// array further down, or the equipped-item lookups will not see it.
 		/// </summary>
 		private static FieldRef<Humanoid, ItemDrop.ItemData> Slot( string name )
 		{
@@ -68,6 +71,20 @@
 		internal static readonly FieldRef<Humanoid, ItemDrop.ItemData> HiddenRightItem = Slot( "m_hiddenRightItem" );
 		internal static readonly FieldRef<Humanoid, ItemDrop.ItemData> HiddenLeftItem = Slot( "m_hiddenLeftItem" );
 
+		/// <summary>
+		/// The visible slots in declaration order. These arrays must stay below the slot fields,
+		/// because static fields are initialized in the order they are written.
+		/// </summary>
+		private static readonly FieldRef<Humanoid, ItemDrop.ItemData>[] WornSlots =
+		{
+			RightItem, LeftItem, HelmetItem, ChestItem, LegItem, ShoulderItem, UtilityItem, TrinketItem, AmmoItem
+		};
+
+		private static readonly FieldRef<Humanoid, ItemDrop.ItemData>[] HiddenSlots =
+		{
+			HiddenRightItem, HiddenLeftItem
+		};
+
 		internal static readonly FieldRef<Player, List<Player.MinorActionData>> ActionQueue =
 			AccessTools.FieldRefAccess<Player, List<Player.MinorActionData>>( "m_actionQueue" );
 
@@ -107,5 +124,38 @@
 		{
 			CreateItemTooltipDelegate( grid, item, tooltip );
 		}
+
+		/// <summary>
+		/// Collects the items in the humanoid's equipment slots, visible slots first in their
+		/// declared order. Empty slots are skipped and an item held in two slots is listed once.
+		/// The hidden slots are only read when includeHidden is true.
+		/// </summary>
+		internal static List<ItemDrop.ItemData> EquippedItems( Humanoid humanoid, bool includeHidden )
+		{
+			List<ItemDrop.ItemData> items = new List<ItemDrop.ItemData>();
+			CollectSlots( humanoid, WornSlots, items );
+			if( includeHidden )
+			{
+				CollectSlots( humanoid, HiddenSlots, items );
+			}
+			return items;
+		}
+
+		internal static bool IsEquipped( Humanoid humanoid, ItemDrop.ItemData item, bool includeHidden )
+		{
+			return item != null && EquippedItems( humanoid, includeHidden ).Contains( item );
+		}
+
+		private static void CollectSlots( Humanoid humanoid, FieldRef<Humanoid, ItemDrop.ItemData>[] slots, List<ItemDrop.ItemData> items )
+		{
+			foreach( FieldRef<Humanoid, ItemDrop.ItemData> slot in slots )
+			{
+				ItemDrop.ItemData item = slot( humanoid );
+				if( item != null && !items.Contains( item ) )
+				{
+					items.Add( item );
+				}
+			}
+		}
 	}
 }
